The results-screen chat bubble never goes away on its own. When the opponent asks for a rematch or leaves, the bubble appears and stays until something calls Hide. In practice nothing does, so the message covers the screen for the rest of the results view.

Designers should be able to give the bubble a display time, after which it hides itself. A newer message should restart that time. Designers should also be able to keep the "opponent left" message up permanently, because that state never changes back.

Existing setups must look exactly as they do today.

Today ResultsChatBubble is a passive view. Start puts it at half scale with a transparent canvas group. Show starts a 0.3 s fade to full alpha and a bouncing scale to 1. Hide reverses both. SetText passes a vocabulary key to the text setter. ResultsChatBubbleController calls Show and SetText when the opponent requests a rematch or leaves the table. Nothing in either class ever calls Hide, so a bubble that has been shown stays visible for as long as the results screen exists. The gap is simply that nothing bounds the display time.

I want a serialized display time on the bubble itself, named autoHideDelay. Any Show then schedules a Hide after that many seconds. Zero or less means "never hide by itself". Unity gives a newly added serialized field the script's initializer value on existing instances, so a default of zero leaves every current prefab unchanged.

The timer belongs in the view rather than the controller. The view already owns the Show and Hide animations, and other places probably use the bubble the same way, so they get the option for free. The controller only decides which message to show. It should not also run a countdown.

For scheduling I use DOVirtual.DelayedCall, which the file already uses elsewhere. An Update-driven countdown like the ones in UpdateAlphaController and UpdateWhiteBallController would cost a per-frame check for something that fires at most once per message. The delayed call returns a Tween, which I keep in a field so it can be killed.

There is one caveat. MultiplayerTableController's own delayed call is noted as "not linked to this object". The same is true here, so a pending hide would call Hide on a destroyed bubble and touch a dead canvas group. OnDestroy therefore has to cancel the pending call before anything else.

Restarting is the next question. The rematch request and the leave can arrive close together. When a second Show comes in, the pending hide from the first one must be cancelled, and the new message must get the full time. So Show first cancels any pending hide, then schedules a new one if its delay is positive. Hide also cancels a pending call, so a manual Hide followed later by a Show cannot be cut short by an old timer.

The delayed callback clears the stored field before calling Hide. Hide's cancel then finds nothing and does not kill the tween that is currently completing.

The second concern is animations fighting each other. With a short delay, or with a message arriving during a fade-out, Show and Hide tweens on the same alpha and scale would run at the same time. Whichever updates last would win each frame, and the bubble could jitter or end half-visible. To prevent that, Show and Hide each kill the running tweens on the canvas group and the transform before starting their own. OnDestroy already kills tweens on the canvas group, and that stays as it is. The only manual-use difference is that a Hide or a Show now cleanly overrides the other one still animating, instead of both running at once.

On the controller side, the opponent-left message is final. A player who looks away for a few seconds should still learn that the opponent is gone. The rematch-declaration message matters less, because the rematch button also blinks while a request is pending. I add a serialized bool, keepLeaveMessage, defaulting to false. When it is set, the leave handler shows the bubble through a new Show overload with a delay of zero, so it stays regardless of the bubble's own setting. Otherwise it calls the plain Show, which uses the bubble's autoHideDelay. The plain Show now just forwards autoHideDelay to the overload, so the public surface only grows.

Here is a worked example. Take autoHideDelay of 4 and keepLeaveMessage false. The opponent requests a rematch at t=0, so the bubble fades in over 0.3 s and starts hiding at t=4. It is fully faded and back at half scale by t=4.3. Now add the opponent leaving at t=2: the countdown restarts and the bubble starts hiding at t=6. With keepLeaveMessage true, the leave at t=2 cancels the pending hide and the bubble stays. With autoHideDelay 0, which every existing prefab has, both events leave the bubble up forever, exactly as the current lines do.

Other edge cases. A Show before Start would still have its scale and alpha reset by Start. That ordering is unchanged and was already the case. DelayedCall ignores time scale by default, so a paused time scale does not freeze the hide, which differs from the fades themselves, which follow time scale by default. A negative autoHideDelay is treated like zero, because the schedule check is strictly greater than zero.

A play-mode test should pin down several things. Show(0.1f) brings the canvas group alpha back to 0 after roughly half a second. Show() with autoHideDelay 0 leaves alpha at 1 indefinitely. A second Show during the countdown pushes the hide back. Destroying the bubble with a hide pending throws nothing when the delay elapses. Finally, the controller with keepLeaveMessage true keeps the leave message visible past the bubble's delay.

@@ -347,12 +347,17 @@
 
     /// <summary>
     /// Chat bubble view: it starts at half scale and transparent, and animates in and out over 0.3
-    /// s.
+    /// s. When autoHideDelay is above zero, a shown bubble hides itself that many seconds after the
+    /// latest Show. At zero it stays until Hide is called.
     /// </summary>
     public class ResultsChatBubble : StrangeBehaviour
     {
         [SerializeField] VocabularyTextSetter textField;
         [SerializeField] CanvasGroup canvasGroup;
+        // Seconds the bubble stays visible before hiding by itself. Zero or less keeps it shown.
+        [SerializeField] float autoHideDelay;
+
+        Tween autoHideCall;
 
         protected override void Start()
         {
@@ -364,6 +369,10 @@
 
         protected override void OnDestroy()
         {
+            // The pending auto-hide is not linked to this object, so it is killed here or it would
+            // call Hide on a destroyed bubble.
+            CancelAutoHide();
+
             // Kills tweens targeting the canvas group, which are the fades started by Show and
             // Hide.
             canvasGroup.DOKill();
@@ -373,16 +382,54 @@
 
         public void Show()
         {
+            Show(autoHideDelay);
+        }
+
+        /// <summary>
+        /// Shows the bubble and hides it after hideDelay seconds, or never when hideDelay is zero
+        /// or less. A new Show restarts the countdown, so the latest message gets the full time.
+        /// </summary>
+        public void Show(float hideDelay)
+        {
+            CancelAutoHide();
+            // Stops a running Hide so its fade and scale do not fight the ones started here.
+            canvasGroup.DOKill();
+            transform.DOKill();
+
             canvasGroup.DOFade(1, 0.3f);
             // Fade and bounce scale run together. Hide reverses both back to the starting alpha
             // and scale.
             transform.DOScale(1, 0.3f).SetEase(Ease.OutBounce);
+
+            if (hideDelay > 0)
+            {
+                autoHideCall = DOVirtual.DelayedCall(hideDelay, () =>
+                {
+                    // Cleared first so Hide does not kill the call that is completing.
+                    autoHideCall = null;
+                    Hide();
+                });
+            }
         }
 
         public void Hide()
         {
+            CancelAutoHide();
+            // Stops a running Show so its fade and scale do not fight the ones started here.
+            canvasGroup.DOKill();
+            transform.DOKill();
+
             canvasGroup.DOFade(0, 0.3f);
             transform.DOScale(0.5f, 0.3f).SetEase(Ease.InBounce);
+        }
+
+        void CancelAutoHide()
+        {
+            if (autoHideCall != null)
+            {
+                autoHideCall.Kill();
+                autoHideCall = null;
+            }
         }
 
         public void SetText(string text)
@@ -395,12 +442,16 @@
 
     /// <summary>
     /// Shows the sibling chat bubble with a fixed message key when the opponent requests a rematch
-    /// or leaves. It subscribes in Start, after the view is fetched.
+    /// or leaves. It subscribes in Start, after the view is fetched. With keepLeaveMessage set, the
+    /// leave message ignores the bubble's auto-hide and stays until hidden, since the opponent is
+    /// not coming back.
     /// </summary>
     public class ResultsChatBubbleController : StrangeBehaviour
     {
         [Inject] public OpponentLeftTableSignal OpponentLeftTableSignal { get; set; }
         [Inject] public OpponentRequestedRematchSignal OpponentRequestedRematchSignal { get; set; }
+
+        [SerializeField] bool keepLeaveMessage;
 
         ResultsChatBubble view;
 
@@ -431,7 +482,15 @@
 
         void OnOpponentLeftTable()
         {
-            view.Show();
+            if (keepLeaveMessage)
+            {
+                // A delay of zero disables the auto-hide for this message only.
+                view.Show(0);
+            }
+            else
+            {
+                view.Show();
+            }
             view.SetText("IDS_CHAT_MSG_LEAVE");
         }
     }
